When the client adds a numbering list, a level sent with its own formatting (an override level) cannot restart numbering. Only reference levels honour the restart flag and start value, so a restart sent alongside an override level is silently dropped. Override levels should also accept optional restart data. Tables without it should be handled exactly as today.

PerformModifyModel walks the level tables and uses the presence of an InnerId entry to decide the branch. With InnerId it builds an OverrideListLevel and fills it from three hashtables: character, list-level and paragraph properties. Without InnerId it builds a NumberingListReferenceLevel and reads OverrideStart and NewStart from the table. So restart data only exists for reference levels. A client that gives a level its own formatting and also wants that level to start at, say, 5 has no way to say so, because the override branch never looks at those two keys.

The fix belongs in the override branch itself. After the three property sets are applied, the branch checks whether the table carries an OverrideStart entry, using the same null test on JSONImportHelper.StringKey that already picks the branch. If the entry is there, it calls SetOverrideStart with JSONImportHelper.HtBool, just as the reference branch does. It assigns NewStart only when a NewStart entry is also present. OverrideListLevel is an IOverrideListLevel, so it probably offers the same SetOverrideStart and NewStart members as the reference level, but that is worth confirming. I do not merge both branches into one shared helper. The reference branch reads both keys unconditionally today, and making it tolerant of missing keys would change what it does for existing input. The header comment currently says restart data comes only with reference levels, so it has to be rewritten.

The optional reads matter for compatibility. Today's clients send override tables with no restart keys at all. If the new code read them unconditionally, HtBool or HtValue<int> could throw or supply default values, and that would change levels that work fine now. With the presence checks, a table without OverrideStart leaves the level exactly as it was built. A table with OverrideStart but no NewStart only sets the flag and keeps the level's current start value. The wire format does not change: the keys are the same JSONAddAbstractNumberingListCommandPropery members already used for reference levels, and the server now just reads them in one more case.

Example: a table at index 1 with an InnerId, the three property tables, OverrideStart true and NewStart 5. Today the level gets its formatting and the restart is ignored, so numbering continues from the level's default start. With the change, SetOverrideStart(true) is called and NewStart becomes 5 before numberingList.SetLevel(1, level) runs. A second example: a table with an InnerId and only the three property tables. It gives the same level as today in both versions. Reference tables are unaffected either way.

Tests should cover three cases. First, an override table with OverrideStart true and NewStart 5 produces a level that reports both values. Second, an override table with no restart keys keeps the defaults. Third, an override table with OverrideStart but no NewStart sets only the flag. A reference-level case with restart data should still produce the same result as before.

@@ -2,8 +2,9 @@
  * Builds a NumberingList from parameters sent by the client and appends it to the document's
  * NumberingLists. The parameters carry the abstract list index, the list id and an array of level
  * tables. Each table either defines an override level with its own formatting or only references
- * the level at the same position, with restart data. The list reaches the model only after every
- * level has been set.
+ * the level at the same position, with restart data. An override level may carry restart data as
+ * well; it is applied only when the table holds an OverrideStart entry, and NewStart only when that
+ * entry is present too. The list reaches the model only after every level has been set.
  */
 using DevExpress.Web.ASPxRichEdit.Export;
 using DevExpress.XtraRichEdit.Model;
@@ -39,6 +40,13 @@
 					CharacterFormattingExporter.ApplyHashtableToCharacterProperties(level.CharacterProperties, characterProperties, WorkSession.FontInfoCache, DocumentModel);
 					ListLevelPropertiesExporter.FromHashtable(levelProperties, level.ListLevelProperties);
 					ParagraphFormattingExporter.ApplyHashtableToParagraphProperties(level.ParagraphProperties, pargrapchProperties);
+					// An override level may also restart numbering. Tables without an OverrideStart entry
+					// keep the level as built, so clients that send only formatting behave as before.
+					if(tableLevel[JSONImportHelper.StringKey(JSONAddAbstractNumberingListCommandPropery.OverrideStart)] != null) {
+						level.SetOverrideStart(JSONImportHelper.HtBool(tableLevel, JSONAddAbstractNumberingListCommandPropery.OverrideStart));
+						if(tableLevel[JSONImportHelper.StringKey(JSONAddAbstractNumberingListCommandPropery.NewStart)] != null)
+							level.NewStart = JSONImportHelper.HtValue<int>(tableLevel, JSONAddAbstractNumberingListCommandPropery.NewStart);
+					}
 					numberingList.SetLevel(i, level);
 				}
 				else {
